A test that reads a gauge tick mark cannot easily tell a real value from a missing one. The color text may be built from no color at all, and a width or height of 0 looks like a measurement. Let callers ask whether the tick mark really has a color and a visible size. Existing color and dimension values must stay as they are.

The color text for a tick mark comes from passing TickColor to Helper.GetColorRGBPatternValue, and the comment above that getter already admits the weakness: the stored color is null when the background was not a solid brush. Nothing in SelectedTickColorValue signals that case, so the caller gets whatever the helper makes of a null. The dimensions have a similar gap. TickHeight hands back the stored number as it is, and a 0 says nothing about whether the tick mark is drawn. TickWidth probably works the same way, and both are probably filled from the rendered size when the reference is assigned, so a tick mark found before layout would report 0.

I add two read-only boolean properties, HasTickColor and HasTickSize, each next to the values it qualifies. The first is true when the stored color is not null. The second is true when both stored dimensions are greater than zero. Both work only from stored fields, so they always agree with what the existing properties report. Asking the element again could give an answer that belongs to a later moment than the numbers the test is comparing.

The obvious alternative is to make the existing getters stricter, by throwing or by returning an empty string when there is no color. I reject that because design-time verifications for the custom tick mark return SelectedTickColorValue, TickHeight and TickWidth directly, and they should keep getting exactly what they get today. Separate properties leave that choice to the caller. I keep color and size apart as well, because a single combined flag would hide which half is missing.

Take a tick mark with a gradient background that measures 4 by 12. TickColor is null and the height reads 12; today the caller has to know that null means the brush was not solid. With the new properties, HasTickColor is false and HasTickSize is true. Take instead a solid black one with stored dimensions of 0 and 0. TickHeight still returns 0, HasTickColor is true and HasTickSize is false, so a failed dimension check can be explained as a tick mark that has no rendered area.

A tick mark with a width of 0 and a height of 12 also gives false for HasTickSize, since it covers no area. The flag cannot say why the size is missing: a collapsed element and one that is not laid out yet look the same, and the remarks describe it in terms of size for that reason. A test should pin down a solid and a non-solid background for the color, and both dimensions positive, one zero and both zero for the size. It should also confirm that SelectedTickColorValue and TickHeight return the same values as before. The comment on the color text now points to HasTickColor, so a reader who learns about the null case also learns how to detect it.

@@ -32,8 +32,21 @@
         public string SelectedTickColorValue
         {
             // Reads the stored colour, so the result may be built from a null colour when the
-            // background was not a solid brush.
+            // background was not a solid brush. HasTickColor tells that case apart.
             get { return Helper.GetColorRGBPatternValue(TickColor); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a color was read from the tick mark background.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="TickColor"/> is null and
+        /// <see cref="SelectedTickColorValue"/> does not describe the tick mark.
+        /// </remarks>
+        public bool HasTickColor
+        {
+            // Uses the stored colour, so the answer always agrees with TickColor.
+            get { return this.tickColor != null; }
         }
 
         /// <summary>
@@ -50,6 +63,19 @@
         public double TickHeight
         {
             get { return this.tickHeight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tick mark has a visible size.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, at least one of <see cref="TickWidth"/> and <see cref="TickHeight"/>
+        /// is not greater than zero, for example because the tick mark was not laid out yet.
+        /// </remarks>
+        public bool HasTickSize
+        {
+            // Uses the stored size, so the answer always agrees with TickWidth and TickHeight.
+            get { return this.tickWidth > 0 && this.tickHeight > 0; }
         }
 
         /// <summary>
